Analog input targets in the tree are labelled with the device name alone. The factory takes a whole set of device types, so devices of different kinds sit next to each other and names like "Stage left" do not say which kind of hardware is meant. Please show the device type in brackets after the name in the tree label, both initially and after a rename. Leave the label as it is when the name already mentions the type, and use the type alone when the device has no name. The target's own display name must stay the plain device name.

The tree label of an analog input target is decided in two spots. When the target is built, `GetTargetInstance` copies `VisualHierarchy` into a new `HierarchyElement` and sets its `DisplayName` to `systemDevice.Name`. Later, when the target raises `DisplayNameChanged`, a static handler copies the current `TreeHierarchy` and sets `DisplayName` to `e.NewValue`. Both write the bare device name. The type is at hand, because `systemDevice.Type.DisplayName` goes into the `TargetInstance` constructor, but it never reaches the label.

That matters because the factory constructor takes an `IEnumerable<ISystemDeviceType>`, so one factory can offer targets for several kinds of hardware. Someone picking a target has to tell them apart by name, and a name that describes a location says nothing about the device. A device with a blank name is worse, since its label is blank too.

I want one rule for the label, used at both spots. If only the build step added the type, the first rename would drop it again, because the handler overwrites `DisplayName` entirely. So a small static helper, `GetTreeDisplayName`, takes the device name and the type name and returns the label, and both the initializer and the rename path call it. The pattern goes into a constant beside the palette entry, so the shape of the label is stated once.

The rename path needs the type name, which the present handler does not have: it receives only the sender and the new name. Reading it back from the `TargetInstance` would rest on a property I would still have to check, and parsing it out of the old label would break on names that contain brackets. Instead I read the type name into a local while building the target and let the subscription lambda capture that string. The lambda captures nothing else, so it does not hold on to the managed device. It still takes the target from `sender`, as the static handler does today.

I considered an optional constructor flag to switch the longer label on. I decided against it, partly because the base constructor may already build targets, which I would have to check; in that case a field assigned in this class's constructor body would not be set yet. A fixed rule in static code has no such ordering question. The core lifetime code creates this factory directly with `new`, and since the constructor signature does not change, that call compiles as before. What it does get is different label text, which is the point of the request.

Take a device named "Stage left" of type "Input Node". Today its label is "Stage left", and after a rename to "Balcony" it is "Balcony". With the new rule these become "Stage left (Input Node)" and "Balcony (Input Node)". A device named "Input node 3" of the same type keeps exactly that label, because the containment check ignores case and repeating the type would only add noise. An empty name gives "Input Node" instead of an empty label, and a blank type name falls back to the device name as it is now.

The containment check is a plain substring test, so a very short type name could match inside an unrelated word and be left out. That only brings back today's label, so I accept it. The other `TargetInstance` arguments keep their values: the display name is still `systemDevice.Name`, and the type name is the same string read once into the local. If the tree sorts or searches by label, the name still comes first, so the order probably stays close to what it is, but that is worth a look in the tree view.

Tests should pin down the initial label for a name without the type, a name that contains it in different casing, a blank name and a blank type. The most important one renames a target and checks that the type is still in `TreeHierarchy.DisplayName`, then renames it again to make sure the suffix does not pile up. It cannot, because each label is computed from `e.NewValue` and not from the previous label. One more check should confirm that the target's own display name carries no type suffix.

@@ -3,7 +3,8 @@
  * for them. The base factory receives the block type and a static palette entry.
  * OnCreateDesignTimeBlock passes the factory itself into each block, so the block can later ask it
  * for the target's analog input interfaces. Each target instance is subscribed to its own
- * display-name change, so its tree entry follows renames.
+ * display-name change, so its tree entry follows renames. The tree entry shows the device type
+ * next to the device name, because one factory can offer devices of several types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
                 true,
                 true,
                 false);
+
+        /// <summary>
+        /// Format of a target's tree entry: device name followed by the device type.
+        /// </summary>
+        private const string TreeDisplayNameFormat = "{0} ({1})";
 
         public AnalogInputDesignTimeBlockFactory(IDevicesManager devicesManager, WorkflowShowTopologyObserver topologyObserver, IEnumerable<ISystemDeviceType> deviceTypes, 
             IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget) :
@@ -68,41 +74,56 @@
             }
 
             ISystemDevice systemDevice = managedDevice.SystemDevice;
-            // Builds a new hierarchy element from VisualHierarchy that carries the device name as
-            // its display name.
+            string typeName = systemDevice.Type.DisplayName;
+            // Builds a new hierarchy element from VisualHierarchy that carries the device name and
+            // type as its display name. The target itself keeps the plain device name.
             var hierarchy = new HierarchyElement(VisualHierarchy)
             {
-                DisplayName = systemDevice.Name,
+                DisplayName = GetTreeDisplayName(systemDevice.Name, typeName),
             };
 
             var targetInstance = new TargetInstance(
                 systemDevice.ID.ToString(),
                 core2LinkTag,
                 systemDevice.Name,
-                systemDevice.Type.DisplayName,
+                typeName,
                 ManufacturedType,
                 hierarchy,
                 managedDevice.SystemDeviceID);
 
-            // The handler is static and takes the instance from sender, so one handler serves
-            // every target.
-            targetInstance.DisplayNameChanged += HandleTargetInstanceDisplayNameChanged;
+            // Only the type name is captured, so that a rename keeps it in the tree entry. The
+            // instance is taken from sender.
+            targetInstance.DisplayNameChanged += (sender, e) =>
+                UpdateTreeDisplayName((TargetInstance)sender, e.NewValue, typeName);
 
             return targetInstance;
         }
 
-        private static void HandleTargetInstanceDisplayNameChanged(object sender, Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<string> e)
+        private static void UpdateTreeDisplayName(TargetInstance targetInstance, string deviceName, string typeName)
         {
-            var targetInstance = (TargetInstance)sender;
-
             // A new element is built from the current one and assigned back, instead of changing
             // DisplayName on the existing element.
             var hierarchy = new HierarchyElement(targetInstance.TreeHierarchy)
             {
-                DisplayName = e.NewValue
+                DisplayName = GetTreeDisplayName(deviceName, typeName)
             };
 
             targetInstance.TreeHierarchy = hierarchy;
         }
+
+        private static string GetTreeDisplayName(string deviceName, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                return deviceName;
+
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return typeName;
+
+            // A name that already mentions the type does not need it a second time.
+            if (deviceName.IndexOf(typeName, StringComparison.OrdinalIgnoreCase) >= 0)
+                return deviceName;
+
+            return string.Format(TreeDisplayNameFormat, deviceName, typeName);
+        }
     }
 }
